Approving projects gets tedious once the pending list grows, because the admin pages always show every project at once. Neither the pending list nor the approved list can be narrowed to a single programming language, so an admin reviewing the Java projects has to scan past everything else. After approving one project, the admin also lands back on the full list and loses whatever they were focused on. Both lists should accept an optional language to show only that language's projects. Leaving it out should keep today's full lists. Approving from a filtered list should return to that same filtered list.

Today `Index` and `Approved` take no parameters. Each builds one query on `db.Projects`: `AID == null` for the pending list and `AID != null` for the approved one. Each then materialises that query with `ToList` and hands it to the view. Nothing narrows the result any further, so both pages always show every project in their half of the table. `Approve` takes only `id`, and after saving it always redirects to `index` with no route values. Any context the admin was working in is dropped.

The obvious axis to filter on is the language. Projects carry an `LID`, and the controller already builds `new SelectList(db.Languages, "LID", "Language1", ...)` for the Create and Edit dropdowns. So the language list and its display column are known quantities here. I want both listing actions to take an optional `int lid = 0`, where 0 means "no filter". That mirrors the existing `int id = 0` defaults on `Details`, `Edit` and `Delete`. Because the default is 0, a request without the parameter binds exactly as it does today. Existing links to `/AdminProjects` and `/AdminProjects/Approved` keep returning the full lists.

The filtering and the dropdown data are the same for both lists, so I am putting them in one private helper rather than copying the code into each action. The helper takes the already-split `IQueryable<Project>` and the `lid`. When `lid` is not 0 it adds a `Where(n => n.LID == lid)`. It also sets `ViewBag.LID` to a language `SelectList` preselected with `lid`, so a view can render a filter dropdown under the same key the Create and Edit views already use. The helper returns the query, and the actions still call `ToList` themselves. That keeps the existing comment about running the query while the context is alive accurate. The `AID` split stays inside each action, so the comment about each project appearing in exactly one list remains true. The helper is private, so MVC will not expose it as an action. The comparison `n.LID == lid` compiles whether `LID` is `int` or `int?`; with a nullable column, projects with no language simply never match a non-zero filter.

I am not pushing the filter into `Session`, even though `Details` keeps its `Approved` flag there. A filter in the query string can be bookmarked and does not leak between browser tabs. It also doesn't silently persist into the next visit to the unfiltered page.

For `Approve`, I add an optional `int lid = 0` as well. The pending view's form can then carry the current filter along, probably as a hidden field; that still has to be checked in the view. If `lid` is non-zero, the redirect goes to `index` with `new { lid }`. Otherwise it goes to plain `index`, as before. That way an approval from the unfiltered list produces the same URL it does now. The existing form posting only `id` and the antiforgery token still binds, because `lid` falls back to 0.

Take three pending projects with `LID` values 1, 2 and 2. A request for `/AdminProjects/Index?lid=2` currently ignores the query value, since `Index` has no parameter for it, and lists all three. With the new lines it lists only the two with `LID` 2, and `ViewBag.LID` has 2 selected. `/AdminProjects/Index` with no query lists all three both before and after. Posting `Approve` with `id=7` and `lid=2` currently redirects to `index`. Afterwards it redirects to `index?lid=2`, which shows the remaining pending projects in language 2.

A value that matches no language, such as `lid=999`, just yields an empty list. The dropdown then has nothing preselected, which is reasonable and needs no special handling. A negative value behaves the same way. A non-numeric value fails model binding, and the parameter keeps its default of 0, so the admin sees the full list.

A test should pin down four things. A zero or missing `lid` returns the same rows as before for both lists. A non-zero `lid` returns only matching rows while still respecting the `AID` split. `ViewBag.LID` has the requested language selected. `Approve` redirects with `lid` only when it was non-zero.

@@ -29,7 +29,7 @@
 
         // GET: /AdminProjects/
 
-        public ActionResult Index()
+        public ActionResult Index(int lid = 0)
         {
             if (Session["AdminData"] != null)
             {
@@ -40,6 +40,9 @@
                 // filter, so each project shows in exactly one list.
                 NonApprovedProjects = db.Projects.Where(n => n.AID == null);
 
+                // An lid of 0 keeps every language; any other value narrows the list to it.
+                NonApprovedProjects = FilterByLanguage(NonApprovedProjects, lid);
+
                 // ToList runs the query here, while the context is still alive, rather than during
                 // view rendering.
                 return View(NonApprovedProjects.ToList());
@@ -49,7 +52,7 @@
         }
 
 
-        public ActionResult Approved()
+        public ActionResult Approved(int lid = 0)
         {
             if (Session["AdminData"] != null)
             {
@@ -58,6 +61,8 @@
 
                 ApprovedProjects = db.Projects.Where(n => n.AID != null);
 
+                ApprovedProjects = FilterByLanguage(ApprovedProjects, lid);
+
                 return View(ApprovedProjects.ToList());
             }
 
@@ -67,7 +72,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Approve(int id)
+        public ActionResult Approve(int id, int lid = 0)
         {
             if (Session["AdminData"] != null)
             {
@@ -84,6 +89,11 @@
                 project.AID = (Session["AdminData"] as Admin).AID;
                 db.Entry(project).State = EntityState.Modified;
                 db.SaveChanges();
+                // Return to the list the admin approved from, keeping its language filter.
+                if (lid != 0)
+                {
+                    return RedirectToAction("index", new { lid });
+                }
                 return RedirectToAction("index");
             }
 
@@ -250,6 +260,21 @@
             return RedirectToAction("Error", "Admin", LoginToContinue);
         }
 
+        /// <summary>
+        /// Narrows a project list to one language when lid is not 0, and fills ViewBag.LID with
+        /// the language dropdown preselecting lid, so the list views can offer the filter.
+        /// </summary>
+        private IQueryable<Project> FilterByLanguage(IQueryable<Project> projects, int lid)
+        {
+            if (lid != 0)
+            {
+                projects = projects.Where(n => n.LID == lid);
+            }
+
+            ViewBag.LID = new SelectList(db.Languages, "LID", "Language1", lid);
+            return projects;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is released before the base controller's own cleanup.
